When the INI file is valid but lacks some numeric keys, such as a probe offset, touch speed or a zero offset, the editor shows those boxes empty. Saving then fails until the user types a value, and the user has no hint what a sensible value is. Missing or empty numeric keys should open with the same values the editor uses for a brand-new file. Keys that are present should still load exactly as written.

Today readINIfile falls back to loadDefaultValues only as a whole. When Interface/Logging is empty it calls loadDefaultValues and returns. Otherwise every key is read with an empty-string default and mapped onto its control. The combo boxes already recover on their own, because selectItem picks a default item when nothing matches. The nine text boxes have no such fallback: the probe offsets, TouchSpeed, MaxMoveSpeed, CMM_Number and the three zero offsets. A missing key leaves the box empty, and the comment there already admits that validateValues then rejects the save, because an empty string does not parse as a number. So a file that is usable apart from one or two keys forces the user to guess numbers, while a missing file gets sensible values.

I want the text boxes to behave like the combo boxes and fall back per key. A small private helper that takes a section, a key and a default text does this. It reads through ReadWriteIniFile.IniFileHelper.ReadValue against fileName and returns the default when the result is empty. Each of the nine assignments then becomes one line, and the default values are the ones loadDefaultValues already uses, so a partial file and a fresh file look the same. I could pass the default as the last argument of ReadValue instead. But that argument probably only covers a missing key, not a key present with an empty value such as "Xoffset=". Testing the returned text against "" covers both cases and matches how the file already treats empty strings for the combo boxes.

I leave the checkbox and radio reads alone, since they already resolve to a definite state. I also keep the whole-file fallback on Logging as it is. The comment above the ProbeOffset reads says a missing key leaves the box empty, which becomes false, so it has to be rewritten. Only empty text triggers the default. A value such as "abc" is still loaded raw and is still rejected on save, because validation stays where it is. The defaults are duplicated between loadDefaultValues and the new calls. I accept that for now rather than restructuring loadDefaultValues, which sets many other controls too.

Take a file with Logging=8 and no Zoffset under ProbeOffset. Today txtProbeHead_ProbeOffsetZ is empty, and saving shows "Invalid data entered for Probe Offset Z". Afterwards the box shows "-90.0", which passes the -200 to 200 range test, and save writes it. A file with "Xoffset=12.5" in ZeroOffset still shows "12.5" either way. With TouchSpeed missing, the box becomes "5.0" instead of empty.

A test should pin down three things. An absent key and an empty key each give their listed default. A present value, including an invalid one, passes through unchanged. A file without Logging still goes the whole-file default route.

@@ -180,25 +180,16 @@
                 radProbeHead_PH10.IsChecked = true;
             }
 
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("ProbeOffset", "Xoffset", fileName, "");
-            // A missing key leaves the box empty, which validateValues rejects on save because an
-            // empty string does not parse as a number.
-            txtProbeHead_ProbeOffsetX.Text = tmpStr;
-
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("ProbeOffset", "Yoffset", fileName, "");
-            txtProbeHead_ProbeOffsetY.Text = tmpStr;
-
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("ProbeOffset", "Zoffset", fileName, "");
-            txtProbeHead_ProbeOffsetZ.Text = tmpStr;
-
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("System Parameters", "TouchSpeed", fileName, "");
-            txtSystemParameters_TouchSpeed.Text = tmpStr;
-
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("System Parameters", "MaxMoveSpeed", fileName, "");
-            txtSystemParameters_MaxMoveSpeed.Text = tmpStr;
-
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("System Parameters", "CMM_Number", fileName, "");
-            txtSystemParameters_CMMNumber.Text = tmpStr;
+            // A missing or empty key falls back to the same text loadDefaultValues uses, so a
+            // partial file still opens with values that pass validateValues. Present values are
+            // loaded raw and only checked on save.
+            txtProbeHead_ProbeOffsetX.Text = readText("ProbeOffset", "Xoffset", "0.0");
+            txtProbeHead_ProbeOffsetY.Text = readText("ProbeOffset", "Yoffset", "0.0");
+            txtProbeHead_ProbeOffsetZ.Text = readText("ProbeOffset", "Zoffset", "-90.0");
+
+            txtSystemParameters_TouchSpeed.Text = readText("System Parameters", "TouchSpeed", "5.0");
+            txtSystemParameters_MaxMoveSpeed.Text = readText("System Parameters", "MaxMoveSpeed", "50.0");
+            txtSystemParameters_CMMNumber.Text = readText("System Parameters", "CMM_Number", "123456");
 
             tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("System Parameters", "CircularMoves", fileName, "");
             chkSystemParameters_CircularMoves.IsChecked = (tmpStr.ToLower() == "true");
@@ -227,14 +218,9 @@
                 chkZeroOffset.IsChecked = false;
             }
 
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("ZeroOffset", "Xoffset", fileName, "");
-            txtZeroOffsetX.Text = tmpStr;
-
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("ZeroOffset", "Yoffset", fileName, "");
-            txtZeroOffsetY.Text = tmpStr;
-
-            tmpStr = ReadWriteIniFile.IniFileHelper.ReadValue("ZeroOffset", "Zoffset", fileName, "");
-            txtZeroOffsetZ.Text = tmpStr;
+            txtZeroOffsetX.Text = readText("ZeroOffset", "Xoffset", "0.0");
+            txtZeroOffsetY.Text = readText("ZeroOffset", "Yoffset", "0.0");
+            txtZeroOffsetZ.Text = readText("ZeroOffset", "Zoffset", "0.0");
             
         }
 
@@ -248,6 +234,20 @@
             // defaultItem. ToString on a boxed int gives its plain decimal text, so "9600" matches
             // the item 9600 but "09600" does not.
             box.SelectedItem = box.Items.Cast<object>().FirstOrDefault(item => item.ToString() == value) ?? defaultItem;
+        }
+
+        /// <summary>
+        /// Reads one text key and returns defaultText when the key is missing or its value is
+        /// empty; any other text is returned unchanged.
+        /// </summary>
+        private string readText(string section, string key, string defaultText)
+        {
+            string value = ReadWriteIniFile.IniFileHelper.ReadValue(section, key, fileName, "");
+            if (value == "")
+            {
+                return defaultText;
+            }
+            return value;
         }
 
         /// <summary>
